The conversion tests check each CIP layout with one hand-picked value, often a value in the middle of the range. Boundary values are never checked: the 16-bit extremes, a 0 or 100 percent, a fixed string that exactly fills its 16 bytes, bits at either end of a byte, and inserts that must leave the neighbouring bits alone. A mistake at an edge would go unnoticed. Add table-driven cases for these layouts so that more values can be listed as data. Every existing check stays as it is.

Each layout in these tests is pinned by a single example. That example shows which way round the bytes go, but it says little about the ends of the range. Int16 is checked with -2, which proves little-endian two's complement. It does not prove that short.MinValue comes out as 00 80, or that short.MaxValue comes out as FF 7F. A sign-handling slip at those points would pass the current tests.

The same holds for the other layouts. The percentage is tested only at 12.5. The 16-byte fixed string is tested with "Drive" and with one over-long string, but never with text that fills the field exactly. ExtractByteData is tried on 0xB6 with a range in the middle of the byte, never at bit 0 or bit 7, never as a whole nibble and never as the whole byte. InsertByteData has one success case, and there the source and destination offsets are the same, both 4. So the test would not notice if the two offsets were swapped.

xUnit already has the right tool for this. A [Theory] with [InlineData] rows lets each boundary value be one line of data instead of another copy of the assertion. It also names the failing row in the output. Both attributes live in the Xunit namespace, which the file already imports, so no new import is needed. I leave the existing [Fact] methods exactly as they are. The theories sit next to them and cover the same layouts again at more points.

I want to stay strictly within behaviour that the existing assertions or comments already establish. Int16 is little-endian two's complement, because -2 becomes FE FF. So 0 gives 00 00, 1 gives 01 00, -1 gives FF FF, short.MaxValue gives FF 7F and short.MinValue gives 00 80. One practical point is that attribute arguments like short.MinValue arrive as int constants. I take the parameter as int and cast to short at the call, so xUnit does not have to convert the argument. Each row checks encoding and decoding against the same byte array.

The percentage is held in hundredths and written low byte first, because 12.5 becomes E2 04. By the same rule, 0 gives 00 00, and 100 gives 10000 = 0x2710, which is 10 27. I keep 12.5 as a row as well so the table has a middle point. These floats are exact in binary, so the equality check on decoding is safe.

For bit arrays, the comment says that one byte decodes to eight bits and that bit 0 is the lowest bit. The theory gives one byte with a single bit set (0x01, 0x10, 0x80). It asserts a length of 8 and that only the expected position is true, so both ends of the byte are covered. Today only 0x05 is decoded, and it never touches bit 7.

For the fixed string, the comments say the result is always 16 bytes, that short text is padded with nulls, and that longer text is cut. The new cases are "A", "Drive" and a 16-character string. For each, the test checks the length, checks that every byte past the text is zero, and checks that decoding and trimming nulls gives the original back. With exactly 16 characters there is no padding. That case catches an off-by-one in the cut-off that the 17-character example alone would not catch.

For addresses, the current tests show that IPv4 text is written in dotted order and read reversed ("10.0.0.7" gives 10 0 0 7, and 7 0 0 10 reads back as "10.0.0.7"). MAC addresses work the same way, in uppercase hex with dashes. The theories add 0.0.0.0, 192.168.1.20 and 255.255.255.255, the last two of which have bytes above 127. For MAC they add 01-23-45-67-89-AB and FF-FF-FF-FF-FF-FF. Each row builds its reversed array with Array.Reverse on a clone. That way the expected read input is derived rather than typed twice, and the data row is not reversed in place by accident. System is already imported for Array.

For extraction, bits count from the high bit of the first byte and come back right-aligned. 0xB6 is 1011 0110. So bit 0 alone gives 0x01, bit 1 alone gives 0x00, bit 7 alone gives 0x00, the first four bits give 0x0B, the last four give 0x06, and all eight give 0xB6. Each row asserts a one-byte result. Every length is eight or fewer, so a one-byte result follows from the existing single-byte expectations.

For insertion, the throwing cases establish the argument order: source, destination, source offset, destination offset, length. The FF FF to FF 5F example shows that bits outside the range are kept. So inserting the first four bits of 0xA0 at destination bit 4 of 0x00 gives 0x0A. Four clear bits at bit 0 of 0xFF give 0x0F. All eight bits of 0xFF into 0x00 give 0xFF. The first row is the one that matters for the offset order, because its source offset 0 and destination offset 4 differ. If the two were swapped, the call would copy bits 4 to 7 of 0xA0, which are 0000, and the result would be 0x00 instead of 0x0A.

I do not add cases whose outcome I would have to guess. There is no empty string for the fixed-string encoder and no empty array for HasZeroBit, because nothing in the current assertions says how those behave. There are also no percentages like 0.01, where float rounding could make the expected bytes uncertain. Every new expectation follows arithmetically from a rule that an existing assertion or comment already fixes.

The theories go right beside the tests for the same layouts: the Int16 table at the top of the class, the percentage table after the number fact, the bit-array table after the bit-array fact, the string table after the string fact, the address tables before the bit-range fact, and the extract and insert tables at the end. No existing assertion is removed or loosened, and no production code changes.

@@ -7,6 +7,19 @@
 {
     public class ConversionTests
     {
+        [Theory]
+        [InlineData(0, new byte[] { 0x00, 0x00 })]
+        [InlineData(1, new byte[] { 0x01, 0x00 })]
+        [InlineData(-1, new byte[] { 0xFF, 0xFF })]
+        [InlineData(short.MaxValue, new byte[] { 0xFF, 0x7F })]
+        [InlineData(short.MinValue, new byte[] { 0x00, 0x80 })]
+        public void Int16ValuesUseLittleEndianTwosComplementAtTheEdges(int value, byte[] expected)
+        {
+            // Attribute arguments arrive as int, so the value is narrowed here.
+            Assert.Equal(expected, CipBusMappingConverter.ConvertFromInt16((short)value));
+            Assert.Equal(value, CipBusMappingConverter.ConvertToInt16(expected));
+        }
+
         [Fact]
         public void NumbersAndOtherValuesRoundTripInCipByteOrder()
         {
@@ -44,6 +57,16 @@
             Assert.Equal(new byte[] { 3, 4 }, CipBusMappingConverter.ConvertToByteArray(CipBusMappingConverter.ConvertFromByteArray(new byte[] { 3, 4 })));
         }
 
+        [Theory]
+        [InlineData(0f, new byte[] { 0x00, 0x00 })]
+        [InlineData(12.5f, new byte[] { 0xE2, 0x04 })]
+        [InlineData(100f, new byte[] { 0x10, 0x27 })]
+        public void PercentagesAreStoredInHundredthsLowByteFirst(float percent, byte[] expected)
+        {
+            Assert.Equal(expected, CipBusMappingConverter.ConvertFromPercentUInt16(percent));
+            Assert.Equal(percent, CipBusMappingConverter.ConvertToPercentUInt16(expected));
+        }
+
         [Fact]
         public void BitArraysMapBitZeroToTheLowestBit()
         {
@@ -56,6 +79,21 @@
             // Decoding yields eight bits per input byte, so one byte gives length 8.
             Assert.Equal(8, bits.Length);
             Assert.True(bits[0] && !bits[1] && bits[2]);
+        }
+
+        [Theory]
+        [InlineData(0x01, 0)]
+        [InlineData(0x10, 4)]
+        [InlineData(0x80, 7)]
+        public void ASingleSetBitDecodesToItsOwnPosition(int value, int position)
+        {
+            BitArray bits = CipBusMappingConverter.ConvertToBitArray(new[] { (byte)value });
+
+            Assert.Equal(8, bits.Length);
+            for (int i = 0; i < bits.Length; i++)
+            {
+                Assert.Equal(i == position, bits[i]);
+            }
         }
 
         [Fact]
@@ -84,6 +122,23 @@
             Assert.Equal(new byte[] { 0x6A, 0x70, 0x6E, 0xD5, 0xE8, 0x03, 1, 0, 0x55, 0x30 }, CipBusMappingConverter.ConvertJapaneseUnicodeToCipStringIEntry("\u3055"));
         }
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData("Drive")]
+        [InlineData("ABCDEFGHIJKLMNOP")]
+        public void String16PadsWithNullsUpToSixteenBytes(string text)
+        {
+            byte[] data = CipBusMappingConverter.ConvertFromString16(text);
+
+            // Text of exactly 16 characters fills the field and needs no padding.
+            Assert.Equal(16, data.Length);
+            for (int i = text.Length; i < data.Length; i++)
+            {
+                Assert.Equal(0, data[i]);
+            }
+            Assert.Equal(text, CipBusMappingConverter.ConvertToString16(data).TrimEnd('\0'));
+        }
+
         [Fact]
         public void VersionsAndAddressesConvertAsCoded()
         {
@@ -108,6 +163,31 @@
             Assert.Equal("10.0.0.7", CipBusMappingConverter.ConvertToIpV4Address(new byte[] { 7, 0, 0, 10 }));
         }
 
+        [Theory]
+        [InlineData("0.0.0.0", new byte[] { 0, 0, 0, 0 })]
+        [InlineData("192.168.1.20", new byte[] { 192, 168, 1, 20 })]
+        [InlineData("255.255.255.255", new byte[] { 255, 255, 255, 255 })]
+        public void IpV4AddressesAreWrittenInDottedOrderAndReadReversed(string address, byte[] expected)
+        {
+            byte[] reversed = (byte[])expected.Clone();
+            Array.Reverse(reversed);
+
+            Assert.Equal(expected, CipBusMappingConverter.ConvertFromIpV4Address(address));
+            Assert.Equal(address, CipBusMappingConverter.ConvertToIpV4Address(reversed));
+        }
+
+        [Theory]
+        [InlineData("01-23-45-67-89-AB", new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB })]
+        [InlineData("FF-FF-FF-FF-FF-FF", new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF })]
+        public void MacAddressesAreWrittenInTextOrderAndReadReversed(string address, byte[] expected)
+        {
+            byte[] reversed = (byte[])expected.Clone();
+            Array.Reverse(reversed);
+
+            Assert.Equal(expected, CipBusMappingConverter.ConvertFromMacAddress(address));
+            Assert.Equal(address, CipBusMappingConverter.ConvertToMacAddress(reversed));
+        }
+
         [Fact]
         public void BitRangesAreInsertedAndExtractedFromTheHighOrderBitOfTheFirstByte()
         {
@@ -129,5 +209,32 @@
             Assert.True(BitOperations.HasZeroBit(new byte[] { 0xFF, 0xFE }));
             Assert.False(BitOperations.HasZeroBit(new byte[] { 0xFF, 0xFF }));
         }
+
+        [Theory]
+        [InlineData(0, 1, 0x01)]
+        [InlineData(1, 1, 0x00)]
+        [InlineData(7, 1, 0x00)]
+        [InlineData(0, 4, 0x0B)]
+        [InlineData(4, 4, 0x06)]
+        [InlineData(0, 8, 0xB6)]
+        public void ExtractReturnsTheChosenBitsOfOneByteRightAligned(int start, int length, int expected)
+        {
+            // 0xB6 is 1011 0110, counted from the high bit.
+            Assert.Equal(new[] { (byte)expected }, BitOperations.ExtractByteData(new byte[] { 0xB6 }, start, length));
+        }
+
+        [Theory]
+        [InlineData(0x00, 0xA0, 0, 4, 4, 0x0A)]
+        [InlineData(0xFF, 0x00, 0, 0, 4, 0x0F)]
+        [InlineData(0x00, 0xFF, 0, 0, 8, 0xFF)]
+        public void InsertKeepsTheDestinationBitsOutsideTheRange(int before, int source, int sourceStart, int destinationStart, int length, int after)
+        {
+            var destination = new[] { (byte)before };
+
+            // Differing offsets show that the source offset comes before the destination offset.
+            BitOperations.InsertByteData(new[] { (byte)source }, destination, sourceStart, destinationStart, length);
+
+            Assert.Equal(new[] { (byte)after }, destination);
+        }
     }
 }
